When a standard series starts with the lowest concentration and the replicate count does not divide the selected columns or rows evenly, replicates get separated: wells sharing one name and condition end up with two different concentrations, which makes the standard curve wrong. Each set of replicates should always carry a single concentration, with any short set falling at the end of the selection in both directions. Left-to-right and top-to-bottom series should follow the same rules from one place, so they cannot drift apart. Series that divide evenly must come out exactly as they do today.

The series is built by walking positions along one axis of the selected block and storing four values for each position: a concentration, a name, a condition and a set of reactions. The last three are always appended. The concentration is different: when StartsWithLowestConcentration is set, it is inserted at the front of its list. That one line is how the ascending order comes about, and it is also where the problem lies.

Inserting at the front reverses the concentrations position by position, while names, conditions and reactions stay in grid order. A replicate group is a run of neighbouring positions, so the mirrored list lines up with the other three only if the groups look the same from both ends. That holds when every group is full. If the last group is short, the mirrored concentrations begin with the short run, while the names still begin with a full one.

Take five columns, left to right, a highest concentration of 100, a factor of 10 and two replicates. Walking down gives 100, 100, 10, 10, 1. Built by front insertion, the list is 1, 10, 10, 100, 100. The names come from columns 0, 0, 2, 2, 4. The two wells named after column 0 therefore get 1 and 10, the two named after column 2 get 10 and 100, and the last gets 100. Neither pair of replicates agrees on its own concentration.

The even case hides this. With six columns and the same settings, front insertion yields 1, 1, 10, 10, 100, 100, the sequence the present comment quotes, and the names run 0, 0, 2, 2, 4, 4. Every pair agrees. The replicate counts a user is offered are probably chosen to divide the line, so the usual path looks fine. But SetStandardSerie is public and takes its parameter from whoever calls it, and nothing in the counting itself demands an even split.

The cause is that the code has no notion of a group once the walk is over. It keeps a flat concentration per position, and reversing a flat list loses the group boundaries. I want concentrations to hold one entry per dilution, with a separate groupIndexes list saying which entry each position uses. Reversing the short list then changes which dilution a group receives, and it cannot change which positions belong together.

With that arrangement the five-column example stores 100, 10, 1 for the concentrations and 0, 0, 1, 1, 2 for the indexes. Reversed, the concentrations are 1, 10, 100, and the positions read 1, 1, 10, 10, 100. The pair named after column 0 gets 1 twice, the pair named after column 2 gets 10 twice, and the last column gets 100. The six-column example still gives 1, 1, 10, 10, 100, 100, so a complete series is untouched.

The walk can recognise the start of a group from currentReplication, which is incremented after each position is stored. If it is zero when a position is stored, that position opens a group and contributes the current concentration; any other position only records the index of the latest entry. This relies on the counter going back to zero when a group completes, which the equality test against ReplicatesPerDilution is there to trigger. Names, conditions and reactions can stay in per-position lists, since their order is already right.

I considered rejecting a replicate count that does not fit the axis. That would turn a call that succeeds today into an exception, including descending series, which already come out consistently with a short last group. I also considered computing the group as the position divided by the replicate count. That is compact, but it would fail for a count of zero, where the present equality test simply never matches. Keeping the counter preserves that behaviour without a special case.

A count larger than the axis deserves the same care. Today the equality is never met, so every position keeps the highest concentration. In the new form only the first position adds an entry, all indexes are zero, and reversing a list of one changes nothing. Every position still gets the highest concentration, whichever end the series starts from. I want the comment beside the test to describe this as a single group, because that is now how the data represents it.

There is a choice about which group is short in an ascending series. One could keep the lowest concentration short and move it to the front, but then names and conditions would have to be regrouped as well, and different wells would lead each group. Leaving the groups where they lie and changing only their concentrations is the smaller promise. The last group on the plate is then the short one in both directions, and I want the method's summary to say so.

The writing half needs attention too, because it exists twice. One branch walks columns and then rows, the other rows and then columns, and the two bodies differ only in whether i or j indexes the series. Both would need the new lookup through groupIndexes, and a slip in one would affect only one orientation. I would rather have one loop over positions with an inner loop over the wells sharing that position, choosing the grid cell from the orientation.

That single loop has to keep the order in which wells are written. For LeftRight the present code finishes a column before moving on; in the other branch it finishes a row. Making the series position the outer loop in both cases reproduces exactly that. It matters because the reaction objects may be read straight from the leading wells while those wells are being written, and setters may notify listeners. Copying the reactions first and overwriting the selected dye's concentration afterwards also has to stay in that sequence.

The reversal can sit just after RaiseEditingSampleEvent, ahead of the writes. It touches only a local list, so listeners still hear about the edit before any sample changes. I see no need for new public members or different signatures: callers still pass the same parameter. The only difference they can notice is the concentrations of an ascending series whose last group is incomplete. The overview comment at the top should also speak of groups, since a concentration is no longer derived for each position.

Tests should pin the five-position ascending case with two replicates, checking concentration and name together so that a split pair is caught, once for each orientation. The six-position case should be checked in both directions to show that even series stay the same, and the descending five-position case should remain 100, 100, 10, 10, 1. A replicate count above the axis length should leave every well at the highest concentration. A block more than one well deep would confirm that all wells at a position receive the same values.

@@ -3,8 +3,9 @@
  * validity check decides whether a selection qualifies. The constructor repeats that check, maps
  * the samples into a zero-based grid and classifies the shape, and the shape fixes the replicate
  * counts offered. SetStandardSerie gets its settings from the parameter provider or from its
- * argument. It derives a concentration, name, condition and reaction set for each position along
- * the chosen axis and writes them into every well of the grid. EditingSample is raised before any
+ * argument. It divides the chosen axis into dilution groups of replicates, derives one
+ * concentration, name, condition and reaction set for each group and writes them into every well
+ * of the grid, position by position along that axis. EditingSample is raised before any
  * sample changes, and ConcentrationsChanged is raised after all of them have been written.
  */
 using System;
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// Does nothing for a null parameter, and throws if DilutionFactor is below 1, so
-        /// concentrations never increase along the series.
+        /// concentrations never increase from one dilution to the next. Starting with the lowest
+        /// concentration hands the dilutions to the groups in reverse. Replicates always share one
+        /// concentration; if the axis does not divide evenly, the last group on it is the short one.
         /// </summary>
         public void SetStandardSerie(IAutoStandardParameter autoStandardParameter)
         {            
@@ -160,9 +163,11 @@
                 }
 
                 #region Initialize fields
+                // One concentration per dilution group.
+                List<double> concentrations = new List<double>();
                 // Values for each position along the series axis: index i is a column for
-                // LeftRight and a row for TopBottom.
-                List<double> concentrations = new List<double>();
+                // LeftRight and a row for TopBottom. groupIndexes points into concentrations.
+                List<int> groupIndexes = new List<int>();
                 List<string> names = new List<string>();
                 List<string> conditions = new List<string>();
                 List<IEnumerable<IReaction>> reactionsList = new List<IEnumerable<IReaction>>();
@@ -186,18 +191,13 @@
                     i++)
                 {              
                     #region Save current data
-                    // Inserting at the front reverses only the concentration order (1, 1, 10, 10,
-                    // 100, 100 in the example); names, conditions and reactions keep grid order.
-                    if (autoStandardParameter.StartsWithLowestConcentration)
+                    // The first position of a group contributes the concentration; its replicates
+                    // only refer to it, so a group is never split between two dilutions.
+                    if (currentReplication == 0)
                     {
-                        //Start with lowest concentration
-                        concentrations.Insert(0, currentConcentration);
-                    }
-                    else
-                    {
-                        //Don't start with lowest concentration
                         concentrations.Add(currentConcentration);
                     }
+                    groupIndexes.Add(concentrations.Count - 1);
                     names.Add(currentName);
                     conditions.Add(currentCondition);
                     reactionsList.Add(currentReactionsList);
@@ -206,8 +206,8 @@
                     currentReplication++;
                     #region Set current standardconcentration, name and condition
                     // This is an exact equality test, so if ReplicatesPerDilution is never reached
-                    // (for example, when it exceeds the axis length), every position keeps the
-                    // highest concentration.
+                    // (for example, when it exceeds the axis length), all positions form a single
+                    // group with the highest concentration.
                     if (currentReplication == autoStandardParameter.ReplicatesPerDilution)
                     {
                         //decrease concentration
@@ -241,47 +241,37 @@
                 RaiseEditingSampleEvent();
 
                 #region Set Concentration, Name and Condition fields in the autoStandardPlate
+                // Reverses which dilution each group receives (100, 10, 1 becomes 1, 10, 100);
+                // names, conditions and reactions keep grid order.
+                if (autoStandardParameter.StartsWithLowestConcentration)
+                {
+                    concentrations.Reverse();
+                }
+
                 // Each series value is applied to every well that shares that position: a whole
-                // column for LeftRight, or a whole row in the branch below.
-                if (AutoStandardSerieOrientation.LeftRight == autoStandardParameter.Orientation)
+                // column for LeftRight, or a whole row otherwise.
+                bool isLeftRight = AutoStandardSerieOrientation.LeftRight == autoStandardParameter.Orientation;
+                int wellsPerPosition = autoStandardPlate.GetLength(isLeftRight ? 1 : 0);
+                for (int position = 0; position < groupIndexes.Count; position++)
                 {
-                    for (int i = 0; i < autoStandardPlate.GetLength(0); i++)
+                    for (int offset = 0; offset < wellsPerPosition; offset++)
                     {
-                        for (int j = 0; j < autoStandardPlate.GetLength(1); j++)
+                        ISample well = isLeftRight ? autoStandardPlate[position, offset]
+                                                   : autoStandardPlate[offset, position];
+
+                        // The leading well's reactions are copied first, and the selected dye's
+                        // concentration is then overwritten with the series value, so these steps
+                        // must stay in this order.
+                        foreach (IReaction r in reactionsList[position])
                         {
-                            // The leading well's reactions are copied first, and the selected
-                            // dye's concentration is then overwritten with the series value, so
-                            // these steps must stay in this order.
-                            foreach (IReaction r in reactionsList[i])
-                            {
-                                autoStandardPlate[i, j].SetReaction(r.Dye, r.GeneName);
-                                autoStandardPlate[i, j].SetReactionConcentration(r.Dye, r.Concentration);
-                                autoStandardPlate[i, j].SetReactionColor(r.Dye, r.Color);
-                            }
-                            autoStandardPlate[i, j].Type = (int)SampleType.Standard;
-                            autoStandardPlate[i, j].SetReactionConcentration(autoStandardParameter.SelectedDye, concentrations[i]);
-                            autoStandardPlate[i, j].Name = names[i];
-                            autoStandardPlate[i, j].Condition = conditions[i];
+                            well.SetReaction(r.Dye, r.GeneName);
+                            well.SetReactionConcentration(r.Dye, r.Concentration);
+                            well.SetReactionColor(r.Dye, r.Color);
                         }
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < autoStandardPlate.GetLength(1); j++)
-                    {
-                        for (int i = 0; i < autoStandardPlate.GetLength(0); i++)
-                        {
-                            foreach (IReaction r in reactionsList[j])
-                            {
-                                autoStandardPlate[i, j].SetReaction(r.Dye, r.GeneName);
-                                autoStandardPlate[i, j].SetReactionConcentration(r.Dye, r.Concentration);
-                                autoStandardPlate[i, j].SetReactionColor(r.Dye, r.Color);
-                            }
-                            autoStandardPlate[i, j].Type = (int)SampleType.Standard;
-                            autoStandardPlate[i, j].SetReactionConcentration(autoStandardParameter.SelectedDye, concentrations[j]);
-                            autoStandardPlate[i, j].Name = names[j];
-                            autoStandardPlate[i, j].Condition = conditions[j];
-                        }
+                        well.Type = (int)SampleType.Standard;
+                        well.SetReactionConcentration(autoStandardParameter.SelectedDye, concentrations[groupIndexes[position]]);
+                        well.Name = names[position];
+                        well.Condition = conditions[position];
                     }
                 }                
                 #endregion
